The voucher comparer matches debtor number, formatted number and invoice number by exact characters. A voucher written as "re-1001" in one place and "RE-1001" in another therefore counts as two vouchers, even if everything else agrees, and a set built on the comparer keeps both. Callers can already ask for the date to be ignored, but have no way to ask the same for letter case.

Please let callers opt in to matching these three numbers regardless of case, at construction or afterwards, on both the generic and the plain comparer. Without opting in, results must stay as they are.

Equality here rests on three textual fields, the debtor number, NumberFormatted and InvoiceNumber, together with voucher type, amount and, depending on IgnoreDate, the date. The three texts are compared with ==, which for strings is an ordinal, case-sensitive comparison. That is a sensible default, but it is also the only behaviour on offer. The date has a switch because callers do not always want it to count, and letter case in a typed or exported number is a similar matter: it often says more about who wrote the number than about which voucher is meant.

Take two vouchers that agree in debtor, type, amount, date and invoice number, one with NumberFormatted "re-1001" and the other with "RE-1001". Today the NumberFormatted comparison gives false, so Equals returns false. The hash codes almost certainly differ too, because each is built from the case-sensitive hash of that string. A set holding the first voucher accepts the second as something new.

The option follows the shape that IgnoreDate already has: a Boolean property called IgnoreCase that defaults to false, plus a constructor that takes it after ignoreDate. I prefer a second Boolean to accepting a StringComparer from outside. A caller-supplied comparer would be more general, but it invites culture-sensitive rules, under which the same two files could match on one machine and not on another. Voucher numbers are identifiers, so OrdinalIgnoreCase is the right rule, and a plain switch keeps that decision inside the comparer.

Normalising the texts with ToUpper before comparing would be another route. It allocates new strings for every comparison and depends on the current culture unless one is careful, so I leave it. string.Equals with a StringComparison does the job directly, and it also copes with null on either side: two nulls are equal, and null against a text is not. That matters because Debtor?.Number yields null for a voucher without a debtor. With StringComparison.Ordinal the call gives the same answer as == on strings, so the default path does not shift.

The hash code is the part that is easy to forget. If only Equals learned to ignore case, "re-1001" and "RE-1001" would be equal yet hash differently, and a hash set would usually never get as far as calling Equals. Both methods therefore have to read the same switch for the same three fields. I put the choice into two small private helpers, NumbersMatch and NumberHash, so that each rule is written once and not repeated per field. With IgnoreCase set, the example pair now compares equal and both numbers contribute the same hash value; with it unset, Equals still returns false for them.

On the default path NumberHash calls the string's own GetHashCode, exactly as the expression does now, so hash values are unchanged. I keep the ?? "" fallback for InvoiceNumber and the debtor number at the call site. NumberFormatted has no such fallback today, and a null there throws a NullReferenceException; that stays so by default. With IgnoreCase set, the same null is rejected by StringComparer with an ArgumentNullException instead. Quietly accepting it in one mode only would be odd, so I leave it as a failure in both.

IgnoreCase shares a hazard with IgnoreDate: flipping it while vouchers sit in a set changes their hash codes and breaks lookups. The comment on GetHashCode warns about this for the date alone, so it has to cover both settings, and the class summary should say how the numbers are compared. Passing the value to the constructor is the safer habit, which is a good reason to offer it there and not only as a settable property.

The non-generic InvoiceEqualityComparer needs the matching constructor, since constructors are not inherited. The file readers in the program build their voucher sets with the parameterless form of that class, so they get IgnoreCase as false and keep treating differently cased numbers as distinct. Whether a reader should turn the option on is a separate decision.

A test should pin down the pair above in both modes: unequal by default, equal with equal hash codes when case is ignored, and the same again for a difference in only the invoice number or only the debtor number. It should also check that numbers differing in more than case, such as "RE-1001" and "RE-1002", remain unequal, that the two switches work independently, and that a voucher without a debtor still does not equal one that has a debtor number.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Two vouchers are equal when debtor number, voucher type, amount, formatted number, invoice
-    /// number and, unless IgnoreDate is set, date all match.
+    /// number and, unless IgnoreDate is set, date all match. The three numbers are compared
+    /// character by character, or regardless of letter case when IgnoreCase is set.
     /// </summary>
     public class InvoiceEqualityComparer<T> : IEqualityComparer<T> where T : class, IVoucher
     {
@@ -19,18 +20,29 @@
             IgnoreDate = ignoreDate;
         }
 
+        public InvoiceEqualityComparer(Boolean ignoreDate, Boolean ignoreCase) : this(ignoreDate)
+        {
+            IgnoreCase = ignoreCase;
+        }
+
         public Boolean IgnoreDate { get; set; } = false;
+
+        /// <summary>
+        /// When set, debtor number, formatted number and invoice number also match if they differ
+        /// only in letter case.
+        /// </summary>
+        public Boolean IgnoreCase { get; set; } = false;
 
         public bool Equals(T x, T y)
         {
             // A null on either side is never equal, even when both are null.
             if (x != null && y != null)
             {
-                if (x.Debtor?.Number == y.Debtor?.Number &&
+                if (NumbersMatch(x.Debtor?.Number, y.Debtor?.Number) &&
                     x.VoucherType == y.VoucherType &&
                     x.Amount == y.Amount &&
-                    x.NumberFormatted == y.NumberFormatted &&
-                    x.InvoiceNumber == y.InvoiceNumber &&
+                    NumbersMatch(x.NumberFormatted, y.NumberFormatted) &&
+                    NumbersMatch(x.InvoiceNumber, y.InvoiceNumber) &&
                     (IgnoreDate || x.Date == y.Date))
                 {
                     return true;
@@ -42,14 +54,14 @@
 
         /// <summary>
         /// XOR of the same fields Equals compares, so equal vouchers hash alike; the date is left
-        /// out exactly when Equals ignores it, and changing IgnoreDate after items are in a set
-        /// breaks lookups.
+        /// out exactly when Equals ignores it, and so is letter case. Changing IgnoreDate or
+        /// IgnoreCase after items are in a set breaks lookups.
         /// </summary>
         public int GetHashCode(T obj)
         {
             // Get hash code for all objects.
-            int hCode = (obj.NumberFormatted.GetHashCode() ^ (obj.InvoiceNumber ?? "").GetHashCode() ^
-                         (obj.Debtor?.Number ?? "").GetHashCode() ^ obj.VoucherType.GetHashCode() ^
+            int hCode = (NumberHash(obj.NumberFormatted) ^ NumberHash(obj.InvoiceNumber ?? "") ^
+                         NumberHash(obj.Debtor?.Number ?? "") ^ obj.VoucherType.GetHashCode() ^
                          obj.Amount.GetHashCode());
 
             // If not ignoring date, the hashcode also includes the date.
@@ -59,6 +71,20 @@
             }
 
             return hCode;
+        }
+
+        private bool NumbersMatch(string first, string second)
+        {
+            return string.Equals(first, second,
+                IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        // Must follow the same case rule as NumbersMatch.
+        private int NumberHash(string number)
+        {
+            return IgnoreCase
+                ? StringComparer.OrdinalIgnoreCase.GetHashCode(number)
+                : number.GetHashCode();
         }
     }
 
@@ -75,5 +101,10 @@
         public InvoiceEqualityComparer(System.Boolean ignoreDate) : base(ignoreDate)
         {
         }
+
+        public InvoiceEqualityComparer(System.Boolean ignoreDate, System.Boolean ignoreCase)
+            : base(ignoreDate, ignoreCase)
+        {
+        }
     }
 }
